NetLoadScript writes out the same overlay steps again and again. Awake spells out the same name-based lookup seven times. The sprite and input blocker are set as a pair in five methods, as are the text backdrop and label, and four Net_LoadingON variants each repeat starting the rotation and raising loadingCount. A change to any of these steps must be made in every copy, and a missed one leaves a variant behaving differently. Each shared step should be stated once, with every public method, value and visible result staying as it is today.

The overlay has a handful of parts, and the methods that switch it write each part directly. Awake, Net_LoadingON, Net_LoadingONText, Net_LoadingOFF and Net_LoadingON_White all set loadingSprite.enabled and then inputBlocker.active on the next line. Awake, Net_LoadingON, Net_LoadingONText, Net_LoadingSetText and Net_LoadingOFF all set textBackground.enabled and then messageLabel.enabled. These are the same two pairs, in the same order, five times each.

The ending of the ON variants is copied as well. Net_LoadingON, Net_LoadingONText, Net_LoadingON_White and Net_LoadingON_DelayTime each call StartCoroutine with rotateCoroutineName and then add to loadingCount. The two statements belong together: a variant that started the coroutine but forgot the count would look right on screen and still be wrong for anyone who uses the count. Other code does take loadingCount as an id after raising the overlay, so this is a rule worth keeping in one place.

Awake has its own repetition. Seven lookups each build base.gameObject.name plus a suffix and pass it to GameObject.Find. The only real differences are the suffix and, for four of them, the component taken from the result. The naming rule for the parts is therefore written seven times, although it is one rule.

I want five small private helpers, each covering a run of statements that already sits together. FindPart takes the suffix. SetSpinnerParts takes the sprite and blocker states, SetTextParts the backdrop and label states. SetLoadingText moves the panel, writes the label text and then calls SetTextParts. StartRotateLoading starts the coroutine and raises the count by the amount it is given.

The obvious alternative is one method that sets everything, with a flag for each part and one for isLoading. I reject it because it would need six booleans in a row at each call, which is easy to get wrong and harder to read than the assignments it replaces. It also would not fit the variants that deliberately touch fewer parts: Net_LoadingONText does not assign backgroundTexture, and Net_LoadingON_White assigns neither the background nor the text parts. Pairs fit all of these without inventing a "leave alone" state.

Another tempting step is to route Net_LoadingONText through Net_LoadingSetText, since the middle of the first is nearly the body of the second. That would be wrong. Net_LoadingSetText acts only when isLoading is set, and Net_LoadingONText assigns isLoading after it has written the text. From a state where isLoading is false, the message would be skipped. The shared part has to be the unguarded steps, with the isLoading check staying in Net_LoadingSetText alone.

The values need care too. Each method reads its states and positions with its own numbers, for example 23736 and 23740 in Net_LoadingON against 23848 and 23852 in Net_LoadingON_White. I do not assume that any two of them are equal, so I merge no reads. Every read stays in the method that has it now, with the same number, and only its result is handed to a helper. What is shared is the assignment, never the value.

Order is the next thing to preserve. Enabling a component or activating an object can run code at once, so I keep the sequence of assignments: sprite, blocker, backdrop, label, then isLoading, then the coroutine, then the count. In Net_LoadingONText the panel position and label text stay between the blocker and the backdrop. This is why isLoading remains a plain assignment in each method. In Net_LoadingON_DelayTime it comes before the sprite, so folding it into the start helper would move it there.

For the same reason Net_LoadingON_DelayTime uses only StartRotateLoading. It sets the sprite after isLoading, apart from the blocker, so the spinner pair does not match it. Its delayTime assignment still comes before the coroutine starts. backgroundTexture also gets no helper, because a single property assignment gains nothing from a wrapper.

One small difference does exist. Arguments are evaluated before a helper runs, so both states of a pair are now read before the first part is set, and the amount for loadingCount is read before the coroutine starts. This would matter only if a read threw or depended on the part just set. The reads take fixed numbers and are probably independent of the overlay, so I accept it.

Take Net_LoadingSetText with the message "Loading (40%)" while isLoading is true. Today the panel moves to the position read with 23796, 23800 and 23804, the label text becomes "Loading (40%)", and the backdrop and label take the states read with 23808 and 23812. With the helper, the same position, text and states arrive in the same order. With isLoading false, both forms leave the panel, text and states alone.

For the count, suppose loadingCount is 4 and the amount read with 23756 is 1. Today Net_LoadingON starts the coroutine and leaves loadingCount at 5. With StartRotateLoading the amount 1 is passed in, the coroutine is started first, and the count again ends at 5. The amount stays a parameter because each variant reads its own, and hard-coding a number in the helper would be a guess.

Lookup failures keep their present form. If the scene lacks a part, GameObject.Find returns null, and the four lookups followed by GetComponent still fail inside Awake, while the three that keep the GameObject store null. FindPart adds no check, since a new message or a silent fallback would be a behaviour change. The public fields and methods keep their names and signatures. Other code reads messageLabel, isLoading and loadingPanel directly, so none of them can move behind the helpers.

A test should pin down the state after each public call: which parts are on, the panel position, the label text, isLoading and how far loadingCount moved. Two cases deserve particular attention. Net_LoadingON_White should leave a previously set text and background as they were, and Net_LoadingONText called while isLoading is false should still show its message. Those are the places where a careless merge of these methods would show first.

@@ -55,18 +55,16 @@
 	{
 		// Each part is looked up as this object's name plus a suffix, so the scene names must
 		// match. GetComponent is called on the result without a check.
-		this.backgroundTexture = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(25863)).GetComponent<UITexture>();
-		this.loadingSprite = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(25930)).GetComponent<UISlicedSprite>();
-		this.inputBlocker = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(25993));
-		this.textBackground = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(26044)).GetComponent<UISlicedSprite>();
-		this.messageLabel = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(26107)).GetComponent<UILabel>();
-		this.loadingPanel = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(26180));
-		this.loadingObject = GameObject.Find(base.gameObject.name + j.PaneLoader.ShowForm(12648));
+		this.backgroundTexture = this.FindPart(j.PaneLoader.ShowForm(25863)).GetComponent<UITexture>();
+		this.loadingSprite = this.FindPart(j.PaneLoader.ShowForm(25930)).GetComponent<UISlicedSprite>();
+		this.inputBlocker = this.FindPart(j.PaneLoader.ShowForm(25993));
+		this.textBackground = this.FindPart(j.PaneLoader.ShowForm(26044)).GetComponent<UISlicedSprite>();
+		this.messageLabel = this.FindPart(j.PaneLoader.ShowForm(26107)).GetComponent<UILabel>();
+		this.loadingPanel = this.FindPart(j.PaneLoader.ShowForm(26180));
+		this.loadingObject = this.FindPart(j.PaneLoader.ShowForm(12648));
 		this.backgroundTexture.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23692)) != 0);
-		this.loadingSprite.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23696)) != 0);
-		this.inputBlocker.active = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23700)) != 0);
-		this.textBackground.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23704)) != 0);
-		this.messageLabel.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23708)) != 0);
+		this.SetSpinnerParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23696)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23700)) != 0));
+		this.SetTextParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23704)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23708)) != 0));
 		this.isLoading = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23712)) != 0);
 		// Width over height, e.g. 1920 by 1080 gives about 1.78, so the blocker's x scale follows
 		// the screen shape.
@@ -121,18 +119,63 @@
 	}
 	
 	/// <summary>
+	/// Looks up one overlay part as this object's name plus suffix. The result is null when no
+	/// active object has that name.
+	/// </summary>
+	private GameObject FindPart(string suffix)
+	{
+		return GameObject.Find(base.gameObject.name + suffix);
+	}
+	
+	/// <summary>
+	/// Sets the spinning sprite first, then the input blocker.
+	/// </summary>
+	private void SetSpinnerParts(bool spriteOn, bool blockerOn)
+	{
+		this.loadingSprite.enabled = spriteOn;
+		this.inputBlocker.active = blockerOn;
+	}
+	
+	/// <summary>
+	/// Sets the text backdrop first, then the message label.
+	/// </summary>
+	private void SetTextParts(bool backgroundOn, bool labelOn)
+	{
+		this.textBackground.enabled = backgroundOn;
+		this.messageLabel.enabled = labelOn;
+	}
+	
+	/// <summary>
+	/// Moves the panel and writes msg before the text parts are set. It does not look at isLoading;
+	/// a caller that depends on it checks it first.
+	/// </summary>
+	private void SetLoadingText(string msg, Vector3 panelPosition, bool backgroundOn, bool labelOn)
+	{
+		this.loadingPanel.transform.localPosition = panelPosition;
+		this.messageLabel.text = msg;
+		this.SetTextParts(backgroundOn, labelOn);
+	}
+	
+	/// <summary>
+	/// Last step of every Net_LoadingON variant: starts the rotate coroutine by its stored name,
+	/// then raises loadingCount by countStep.
+	/// </summary>
+	private void StartRotateLoading(int countStep)
+	{
+		base.StartCoroutine(this.rotateCoroutineName);
+		this.loadingCount += countStep;
+	}
+	
+	/// <summary>
 	/// Full overlay: the state of every part is set before the coroutine starts.
 	/// </summary>
 	public void Net_LoadingON()
 	{
 		this.backgroundTexture.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23732)) != 0);
-		this.loadingSprite.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23736)) != 0);
-		this.inputBlocker.active = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23740)) != 0);
-		this.textBackground.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23744)) != 0);
-		this.messageLabel.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23748)) != 0);
+		this.SetSpinnerParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23736)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23740)) != 0));
+		this.SetTextParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23744)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23748)) != 0));
 		this.isLoading = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23752)) != 0);
-		base.StartCoroutine(this.rotateCoroutineName);
-		this.loadingCount += System.Convert.ToInt32(j.SelectionStream.ShowForm(23756));
+		this.StartRotateLoading(System.Convert.ToInt32(j.SelectionStream.ShowForm(23756)));
 	}
 	
 	/// <summary>
@@ -141,15 +184,11 @@
 	/// </summary>
 	public void Net_LoadingONText(string msg)
 	{
-		this.loadingSprite.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23760)) != 0);
-		this.inputBlocker.active = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23764)) != 0);
-		this.loadingPanel.transform.localPosition = new Vector3(j.SelectionStream.gpp(23768), j.SelectionStream.gpp(23772), j.SelectionStream.gpp(23776));
-		this.messageLabel.text = msg;
-		this.textBackground.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23780)) != 0);
-		this.messageLabel.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23784)) != 0);
+		this.SetSpinnerParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23760)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23764)) != 0));
+		this.SetLoadingText(msg, new Vector3(j.SelectionStream.gpp(23768), j.SelectionStream.gpp(23772), j.SelectionStream.gpp(23776)),
+			(System.Convert.ToInt32(j.SelectionStream.ShowForm(23780)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23784)) != 0));
 		this.isLoading = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23788)) != 0);
-		base.StartCoroutine(this.rotateCoroutineName);
-		this.loadingCount += System.Convert.ToInt32(j.SelectionStream.ShowForm(23792));
+		this.StartRotateLoading(System.Convert.ToInt32(j.SelectionStream.ShowForm(23792)));
 	}
 	
 	/// <summary>
@@ -159,10 +198,8 @@
 	{
 		if (this.isLoading)
 		{
-			this.loadingPanel.transform.localPosition = new Vector3(j.SelectionStream.gpp(23796), j.SelectionStream.gpp(23800), j.SelectionStream.gpp(23804));
-			this.messageLabel.text = msg;
-			this.textBackground.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23808)) != 0);
-			this.messageLabel.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23812)) != 0);
+			this.SetLoadingText(msg, new Vector3(j.SelectionStream.gpp(23796), j.SelectionStream.gpp(23800), j.SelectionStream.gpp(23804)),
+				(System.Convert.ToInt32(j.SelectionStream.ShowForm(23808)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23812)) != 0));
 		}
 	}
 	
@@ -173,10 +210,8 @@
 	public void Net_LoadingOFF()
 	{
 		this.backgroundTexture.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23816)) != 0);
-		this.loadingSprite.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23820)) != 0);
-		this.inputBlocker.active = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23824)) != 0);
-		this.textBackground.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23828)) != 0);
-		this.messageLabel.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23832)) != 0);
+		this.SetSpinnerParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23820)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23824)) != 0));
+		this.SetTextParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23828)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23832)) != 0));
 		this.loadingPanel.transform.localPosition = Vector3.zero;
 		this.isLoading = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23836)) != 0);
 		this.loadStartTime = j.SelectionStream.gpp(23840);
@@ -192,11 +227,9 @@
 	/// </summary>
 	public void Net_LoadingON_White()
 	{
-		this.loadingSprite.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23848)) != 0);
-		this.inputBlocker.active = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23852)) != 0);
+		this.SetSpinnerParts((System.Convert.ToInt32(j.SelectionStream.ShowForm(23848)) != 0), (System.Convert.ToInt32(j.SelectionStream.ShowForm(23852)) != 0));
 		this.isLoading = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23856)) != 0);
-		base.StartCoroutine(this.rotateCoroutineName);
-		this.loadingCount += System.Convert.ToInt32(j.SelectionStream.ShowForm(23860));
+		this.StartRotateLoading(System.Convert.ToInt32(j.SelectionStream.ShowForm(23860)));
 	}
 	
 	/// <summary>
@@ -209,8 +242,7 @@
 		this.isLoading = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23868)) != 0);
 		this.loadingSprite.enabled = (System.Convert.ToInt32(j.SelectionStream.ShowForm(23872)) != 0);
 		this.delayTime = fTime;
-		base.StartCoroutine(this.rotateCoroutineName);
-		this.loadingCount += System.Convert.ToInt32(j.SelectionStream.ShowForm(23876));
+		this.StartRotateLoading(System.Convert.ToInt32(j.SelectionStream.ShowForm(23876)));
 	}
 	
 	/// <summary>
